The conversion tables between the internal and external browser certificate list messages spell out the message class names by hand in every row, on both sides, although each member has the same name in both messages. A slip in any of those strings still compiles, and the real content, which members are carried over, is buried in repetition. Rework the tables so that each member is stated once and the class names are tied to the actual message types. Both conversions must keep using exactly the same pairs, in the same order, as today.

The request conversion and the response conversion each start with a two-column string table. Every row holds a dotted path into the internal message and a dotted path into the external one. The request table has one row, for CertificateType, and the response table has three, for BrowserCertificateDetailsList, FunctionVersion and Result. In all four rows the part after the dot is identical on both sides, which the comment below the response table also says: the members map one to one under the same names.

So the only information in a row is one member name, yet it takes two long literals to say it. The rest is the class name, typed again each time: the response table alone contains AppResExtGetBrowserCertificateList three times and ResGetBrowserCertificateList three times. The compiler checks none of this. If someone writes AppReqExt where AppResExt is meant, which is an easy slip with names this close, the file still builds and the fault only appears when the table is used, probably as a value that is not copied or as a failure at run time.

I want the member names listed once per direction and the class names taken from the types themselves. Two private arrays, RequestMembers and ResponseMembers, hold the names, and a small generic helper, BuildParameters, takes the internal and external message types as type arguments and joins each type's Name with a dot and the member. A misspelt class name then becomes a compile error, and adding a same-named member means adding one string.

For the request, the present table is a single row with "AppReqExtGetBrowserCertificateList.CertificateType" first and "ReqGetBrowserCertificateList.CertificateType" second. The helper, called with those two types and RequestMembers, allocates a one by two array and fills it with the same two strings. For the response, row index 1 today pairs "AppResExtGetBrowserCertificateList.FunctionVersion" with "ResGetBrowserCertificateList.FunctionVersion". The helper reaches FunctionVersion at i equal to 1 and produces the same pair, with BrowserCertificateDetailsList before it and Result after it, as now.

Column order is the detail most likely to go wrong. The internal path is in the first column in both tables, even though the request goes from external to internal and the response the other way. It would be natural to assume source first, and that would swap the request row. I therefore name the type parameters TInternal and TExternal rather than input and output, and put a comment where the columns are filled.

I considered nameof for the member names as well, since that would close the remaining gap. It would require every name in the tables to be an accessible member spelt exactly that way, and a compiler recent enough for the operator, and both would have to be checked first. Using typeof with Name only needs the types the two methods already have in their signatures. The cost is that a misspelt member still compiles, though it now has one place to be wrong in instead of two. Folding the creation of the result object and the copying into a shared routine is also possible, but it would hide the direction of each conversion and does nothing for the strings, so I leave that alone.

The table is still built afresh on each call, as the local initialisers do today. I prefer that to keeping finished tables in static fields, because a consumer that wrote into the array would then affect later conversions. The string joins amount to two per member, which is negligible here. Public signatures do not change, so callers have nothing to adapt.

A test should convert a request with CertificateType set and check that the value arrives in the internal message. It should also convert a response with the details list, FunctionVersion and Result all set, and check each one on the external side. The request case matters most for column order, while the response case shows that none of the three rows is lost.

@@ -16,6 +16,18 @@
         /// <summary>　Private constructor to stop instantiation.</summary>
         private GetBrowserCertificateListParameter() { }
 
+        /// <summary>Request members that have the same name in the internal IF and the external IF.</summary>
+        private static readonly string[] RequestMembers = {
+            "CertificateType"
+        };
+
+        /// <summary>Response members that have the same name in the internal IF and the external IF.</summary>
+        private static readonly string[] ResponseMembers = {
+            "BrowserCertificateDetailsList",
+            "FunctionVersion",
+            "Result"
+        };
+
         /// <summary>
         /// Convert external IF ReqGetBrowserCertificateList to internal IF AppReqExtGetBrowserCertificateList
         /// </summary>
@@ -24,9 +36,7 @@
         public static AppReqExtGetBrowserCertificateList ToReqMessage(ReqGetBrowserCertificateList input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppReqExtGetBrowserCertificateList.CertificateType", "ReqGetBrowserCertificateList.CertificateType"}
-            };
+            string[,] parameters = BuildParameters<AppReqExtGetBrowserCertificateList, ReqGetBrowserCertificateList>(RequestMembers);
 
             // The certificate type is the only filter sent to the device for the list request.
             AppReqExtGetBrowserCertificateList result = new AppReqExtGetBrowserCertificateList();
@@ -47,11 +57,7 @@
         public static ResGetBrowserCertificateList ToResSdkIF(AppResExtGetBrowserCertificateList input)
         {
             // variables required for conversion
-            string[,] parameters = {
-                {"AppResExtGetBrowserCertificateList.BrowserCertificateDetailsList", "ResGetBrowserCertificateList.BrowserCertificateDetailsList"},
-                {"AppResExtGetBrowserCertificateList.FunctionVersion", "ResGetBrowserCertificateList.FunctionVersion"},
-                {"AppResExtGetBrowserCertificateList.Result", "ResGetBrowserCertificateList.Result"}
-            };
+            string[,] parameters = BuildParameters<AppResExtGetBrowserCertificateList, ResGetBrowserCertificateList>(ResponseMembers);
 
             // The details list, function version and result map one to one under the same names.
             ResGetBrowserCertificateList result = new ResGetBrowserCertificateList();
@@ -63,6 +69,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Build the conversion table for members that have the same name in both messages
+        /// </summary>
+        /// <typeparam name="TInternal">Message class of the internal IF</typeparam>
+        /// <typeparam name="TExternal">Message class of the external IF</typeparam>
+        /// <param name="members">Names of the members to convert</param>
+        /// <returns>One row per member, in the order given</returns>
+        private static string[,] BuildParameters<TInternal, TExternal>(string[] members)
+        {
+            string[,] parameters = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                // The internal IF is the first column for requests and responses alike.
+                parameters[i, 0] = typeof(TInternal).Name + "." + members[i];
+                parameters[i, 1] = typeof(TExternal).Name + "." + members[i];
+            }
+
+            return parameters;
+        }
     }
     // ADD-MSG  2017.01 End
 }
